The allocator tests check one mixed table and one overflow case, but they leave two behaviours of the special-instruction table untested. The first is what a historical-data record holds when page turning is switched off. The only comment on this says the control address is kept *because* page turning is on, yet nothing checks the opposite case. The second is whether a completely full table is still accepted, since only the one-over case is tried. Please cover both, and make the overflow test confirm that every config it adds is accepted first. Slot checks should also be easier to write.

Today the first test builds an allocator with one alarm config on page 2 and one history config on page 9. It generates the init image and reads the big-endian words at the table offset 0x1D700. The word at the table start is the record count, and the records follow two bytes later, 32 bytes apart, each holding ten 16-bit fields. The slot checks are written inline as a loop that computes `Table + 2 + 2 * i` and `Table + 2 + 32 + 2 * i`. Any further test would have to repeat that arithmetic and the four lines that build, save and re-read the image file.

The history slot in that test has page turning on. The expected field 6 is 0x2F00, and the comment says "page turning on, so the control address is kept". That wording implies the allocator drops the control address when page turning is off, but no test sets `Page_Turning` to 0. If the allocator copied `Control_Address` unconditionally, every current assertion would still pass. That is the main gap.

The second gap is at the capacity limit. `MoreConfigsThanSlotsAreRefused` adds 257 configs and expects `AllocateAndGenerate` to fail, which probably means the table has 256 slots. An off-by-one that refuses 256 would still pass that test. The loop there also ignores the result of `AddConfig`. If the adds themselves were rejected, the failure could come from somewhere other than the slot limit.

I want to pull the repeated work into two private helpers next to `History`. `Generate` takes the allocator and the `TempDir`, asserts that `AllocateAndGenerate` succeeds, saves to the same "22_ConfigFile.bin" name and returns the bytes. `AssertSlot` takes the image, a slot index and the expected field array, and compares each field at `Table + 2 + 32 * slot + 2 * i`. For slot 0 and slot 1 this gives exactly the offsets the old loop used, so the first test keeps the same checks and loses only its duplication. I considered adding a `pageTurning` parameter to `History`. I don't know the declared type of `Page_Turning`, though, and passing an int variable into a narrower property would not compile. A literal `0` in an explicit initializer is safe for any integer type, so the new test spells out its own config.

The page-turning test adds `History(3)` under id 1, plus a config on page 7 under id 2 that is identical apart from `Page_Turning = 0`. Because I expect sorting by page, slot 0 should be { 3, 0x0005, 4, 8, 0, 0, 0x2F00, 0x3000 + 5 * 0x10, 0, 0 }. Slot 1 should be the same with page 7 and field 6 equal to 0. The display address 0x3000 + (3 + 2) * 0x10 = 0x3050 must not change, because only page turning differs. Keeping an "on" record beside the "off" one shows that the clearing is per record rather than global. I also check the count word for 2 and the zero word right after the second slot, matching the first test.

For the full table I add 256 `History(1)` configs under ids 0 to 255 and assert that each add returns true. Generation must then succeed, with the count word at 256. The last slot, index 255, starts at `Table + 2 + 32 * 255`, which is 0x1D702 + 0x1FE0 = 0x1F6E2. It should hold page 1 with 0x2F00 kept and 0x3050 as the display address. Slot 255 is where an allocator that stops one short would fail. I do not check a terminator after slot 255, because I am not sure the table has room for one when it is full.

In the overflow test, the adds become `Assert.True(allocator.AddConfig(1, i, History(1)))`. Every pair (1, i) is distinct, so each should be accepted. That way the final `Assert.False` can only be about the 257th config overflowing the slots. It strengthens the test without loosening anything.

The first test still asserts the count of 2, the same ten fields per slot and the zero word at `Table + 2 + 64`. The refactor leaves those intact. `File` is still used inside `Generate`, so the `System.IO` import stays, and no new imports are needed. `TempDir` and `BE16` already come from the test tools namespaces.

One point is an inference. I assume a disabled page turning writes 0 into the control-address field, based on the existing comment. If the allocator turns out to write a different placeholder, the expected value in that one slot is the only thing to adjust.

@@ -26,6 +26,20 @@
                 },
             };
 
+        private static byte[] Generate(SpecialInstructionAllocator allocator, TempDir dir)
+        {
+            var init = new VariableInitFileBuilder();
+            Assert.True(allocator.AllocateAndGenerate(init));
+            init.Save(dir.File("22_ConfigFile.bin"));
+            return File.ReadAllBytes(dir.File("22_ConfigFile.bin"));
+        }
+
+        private static void AssertSlot(byte[] image, int slot, int[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], BE16(image, Table + 2 + 32 * slot + 2 * i));
+        }
+
         [Fact]
         public void RecordsLandInPageOrderInTheTableOfTheInitImage()
         {
@@ -45,21 +59,46 @@
                 Assert.True(allocator.AddConfig(2, 101, alarm));
                 Assert.False(allocator.AddConfig(2, 101, History(2)));
 
-                var init = new VariableInitFileBuilder();
-                Assert.True(allocator.AllocateAndGenerate(init));
-                init.Save(dir.File("22_ConfigFile.bin"));
-                byte[] image = File.ReadAllBytes(dir.File("22_ConfigFile.bin"));
+                byte[] image = Generate(allocator, dir);
 
                 Assert.Equal(2, BE16(image, Table));
                 // Slot 0: page 2 (added later, lower page); display starts after 5 title columns.
                 int[] slot0 = { 2, 0x0005, 1, 6, 0, 0, 0, 0x5000 + 5 * 0x20, 0, 0 };
                 // Slot 1: page 9; page turning on, so the control address is kept.
                 int[] slot1 = { 9, 0x0005, 4, 8, 0, 0, 0x2F00, 0x3000 + (3 + 2) * 0x10, 0, 0 };
-                for (int i = 0; i < 10; i++)
+                AssertSlot(image, 0, slot0);
+                AssertSlot(image, 1, slot1);
+                Assert.Equal(0, BE16(image, Table + 2 + 64));
+            }
+        }
+
+        [Fact]
+        public void PageTurningOffClearsOnlyThatRecordsControlAddress()
+        {
+            using (var dir = new TempDir())
+            {
+                var allocator = new SpecialInstructionAllocator();
+                var noTurning = new DCoreProject.HistoricalDataInstructionConfig
                 {
-                    Assert.Equal(slot0[i], BE16(image, Table + 2 + 2 * i));
-                    Assert.Equal(slot1[i], BE16(image, Table + 2 + 32 + 2 * i));
-                }
+                    PageId = 7,
+                    VP = 0x3000,
+                    Attr = new DHistoricalDataWidgetAttr
+                    {
+                        Extends = new DHistoricalDataWidgetAttrExtends
+                        {
+                            VP = 0x3000, Database_ID = 4, Line = 8, Column = 3, Len_Title = 0x10, Page_Turning = 0, Control_Address = 0x2F00,
+                        },
+                    },
+                };
+                Assert.True(allocator.AddConfig(7, 2, noTurning));
+                Assert.True(allocator.AddConfig(3, 1, History(3)));
+
+                byte[] image = Generate(allocator, dir);
+
+                Assert.Equal(2, BE16(image, Table));
+                AssertSlot(image, 0, new[] { 3, 0x0005, 4, 8, 0, 0, 0x2F00, 0x3000 + (3 + 2) * 0x10, 0, 0 });
+                // Page turning off: no control address, display start unchanged.
+                AssertSlot(image, 1, new[] { 7, 0x0005, 4, 8, 0, 0, 0, 0x3000 + (3 + 2) * 0x10, 0, 0 });
                 Assert.Equal(0, BE16(image, Table + 2 + 64));
             }
         }
@@ -68,8 +107,23 @@
         public void MoreConfigsThanSlotsAreRefused()
         {
             var allocator = new SpecialInstructionAllocator();
-            for (int i = 0; i < 257; i++) allocator.AddConfig(1, i, History(1));
+            for (int i = 0; i < 257; i++) Assert.True(allocator.AddConfig(1, i, History(1)));
             Assert.False(allocator.AllocateAndGenerate(new VariableInitFileBuilder()));
+        }
+
+        [Fact]
+        public void ExactlyAllSlotsAreAccepted()
+        {
+            using (var dir = new TempDir())
+            {
+                var allocator = new SpecialInstructionAllocator();
+                for (int i = 0; i < 256; i++) Assert.True(allocator.AddConfig(1, i, History(1)));
+
+                byte[] image = Generate(allocator, dir);
+
+                Assert.Equal(256, BE16(image, Table));
+                AssertSlot(image, 255, new[] { 1, 0x0005, 4, 8, 0, 0, 0x2F00, 0x3000 + (3 + 2) * 0x10, 0, 0 });
+            }
         }
     }
 }
